Remembered customizer dialog sizes are kept as two separate arrays, one of keys and one of sizes, and the settings class offers no way to work with a single dialog's size. Any code that wants one has to match the arrays by position, cope with nulls and trust that their lengths agree. Let callers look up, store and forget remembered sizes through the settings object itself. When remembering is switched off, a lookup should find nothing and a store should change nothing; forgetting should work either way. The existing settings, their defaults and their stored form must stay as they are.

The settings class holds remembered customizer dialog sizes as two independent settings, CustomizerDialogSizeKeys and CustomizerDialogSizeValues. A third setting, RememberCustomizerDialogSizes, says whether they should be used. The comment on the key constants says it plainly: nothing in the class ties an entry in one array to an entry in the other, or keeps their lengths equal. The data is one mapping from a key to a size, but the class only exposes its two halves.

That leaves the pairing to whoever touches the arrays. Both settings default to null, so a caller has to handle null twice before it can search for a key. It then has to use the index found in one array to read the other, and remember to check the flag first. CyParamEditor already does work of this kind: it tests RememberCustomizerDialogSizes, handles a null CustomizerDialogSizeValues and assigns CustomizerDialogSizeKeys from a list. A second caller would have to repeat all of it.

The weak point is a length mismatch. Suppose the keys are "A" and "B" while the values hold only 300 by 200. Searching the keys for "B" gives index 1, and reading index 1 of a one-element Size array throws IndexOutOfRangeException. Nothing in the property setters prevents that state, because each one writes its own array without looking at the other.

I want three operations on the settings object: look up the size for a key, store the size for a key, and forget everything remembered. They belong here because this class owns both arrays and the flag, so the pairing rule can be written once, next to the data. I name them TryGetCustomizerDialogSize, StoreCustomizerDialogSize and ForgetCustomizerDialogSizes.

The tempting alternative is to replace the two arrays with one setting that holds pairs. That would be tidier in memory, but it changes what is stored: sizes saved under the present two keys would no longer be read, and CyParamEditor uses the two properties directly. So I keep both properties, their key texts and their null defaults exactly as they are, and put the new methods on top of them.

Another option is to make the setters check each other's lengths. That does not work with two separate assignments. A caller adding an entry has to assign one array before the other, so the lengths differ for a moment in perfectly correct code. Rejecting or trimming at that point would break the callers that exist. It is better to tolerate a mismatch when reading and to write matched arrays when storing.

All the reading goes through one private helper, ReadCustomizerDialogSizes. It returns two new lists and fills them with complete pairs only: the loop stops as soon as either array runs out. If either array is null, both lists come back empty. After that, the two lists always have the same length, so an index found in the keys is always valid in the sizes.

With the mismatched example, looking up "A" gives 300 by 200, and looking up "B" returns false with size set to Size.Empty, where pairing the arrays by hand would throw. Storing 640 by 480 for "B" then finds no complete pair for it, so it appends one. The arrays become "A", "B" and 300 by 200, 640 by 480. The store therefore repairs the mismatch as a side effect, and the only thing it can drop is an entry that had no partner.

For a first run both arrays are null. Looking up "A" returns false, and storing 300 by 200 for "A" leaves two one-element arrays. Storing 500 by 400 for "A" afterwards replaces the size at the same index, so the arrays stay at one element and the order of other entries does not move. If a key somehow occurs twice, IndexOf returns the first match in both the lookup and the store, so the two agree on which entry counts.

The flag needs a clear meaning. When RememberCustomizerDialogSizes is false, the lookup returns false and the store returns without touching either array. This matches the check that CyParamEditor makes before it uses the sizes. Turning the flag off does not clear anything, which the present comment already states, so turning it on again brings the old sizes back. Forgetting ignores the flag, because someone who has switched remembering off is quite likely to want the leftovers gone too.

Forgetting assigns empty arrays instead of null. Null is the default for both settings, but I do not know how CyLocalFileSettingsProvider treats a stored null, and an empty array is an ordinary value of the property type. A caller that handles null by starting from an empty list probably handles an empty array without any change, though CyParamEditor is worth a quick check on that point.

The store builds its result in the lists and then assigns fresh arrays through the two public setters. I do not want to change the arrays that the getters return, because another caller may still be holding them. Going through the setters also means that a remembered size is persisted in whatever way those settings already are. I add no saving step of my own, and the method's comment says so. Keys are compared by ordinary string equality, so "A" and "a" are different dialogs.

Several comments have to follow. The one on the key constants would be wrong once the class does pair the entries, so it now describes pairing by position and warns that direct assignment is still unchecked. The comments on the two arrays and on the flag gain the same information. The lists need System.Collections.Generic. I write the loop with two length conditions instead of calling Math.Min, which avoids importing System for a single call.

A test should pin down the lookup on null arrays, on a match, on an unknown key and on arrays of different lengths in both directions. For storing, it should check that a new key appends, that a known key replaces in place, and that both arrays end up equal in length. With the flag off, it should check that a lookup fails and a store leaves the arrays alone, while forgetting still empties them. Setting the flag back on without forgetting should make the earlier size available again.

@@ -5,8 +5,10 @@
  * constant declared at the top. Its attributes mark it as user scoped and give the text used as
  * its default when nothing is stored. Storage goes through the provider named on the class, and
  * the shared instance comes from CyApp through Default. Constructing an instance first runs
- * Upgrade if the UpgradeRequired flag is still true.
+ * Upgrade if the UpgradeRequired flag is still true. Remembered customizer dialog sizes can also
+ * be looked up, stored and forgotten through methods that keep each key paired with its size.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 
@@ -95,8 +97,10 @@
         public const string Enable_Param_Edit_Views = "EnableParamEditViews";
 
         /// <summary>
-        /// The customizer size keys and size values are two separate settings, and nothing in this
-        /// class ties an entry in one array to an entry in the other or keeps their lengths equal.
+        /// The customizer size keys and size values are two separate settings paired by position:
+        /// the key at an index belongs to the size at the same index. The customizer dialog size
+        /// methods at the end of this class keep the pairs together; assigning either array
+        /// directly does not check it against the other.
         /// </summary>
         public const string CUSTOMIZER_DIALOG_SIZE_KEYS = "CustomizerDialogSizeKeys";
         public const string CUSTOMIZER_DIALOG_SIZE_VALUES = "CustomizerDialogSizeValues";
@@ -711,7 +715,8 @@
 
         /// <summary>
         /// A null default means no default text is converted, so the getter can return null until
-        /// an array has been stored, and code that reads the keys must handle null.
+        /// an array has been stored, and code that reads the keys must handle null. Code that only
+        /// needs the size for one key can call TryGetCustomizerDialogSize, which covers that case.
         /// </summary>
         [global::System.Configuration.DefaultSettingValueAttribute(null)]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -725,7 +730,8 @@
         }
 
         /// <summary>
-        /// Also defaults to null, so the same null case applies to the sizes array.
+        /// Also defaults to null, so the same null case applies to the sizes array. Each size
+        /// belongs to the key at the same index of CustomizerDialogSizeKeys.
         /// </summary>
         [global::System.Configuration.DefaultSettingValueAttribute(null)]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -740,7 +746,9 @@
 
         /// <summary>
         /// Defaults to true; this flag and the two arrays above are separate settings, and this
-        /// class does not clear the arrays when the flag is false.
+        /// class does not clear the arrays when the flag is false. While it is false,
+        /// TryGetCustomizerDialogSize finds nothing and StoreCustomizerDialogSize does nothing;
+        /// ForgetCustomizerDialogSizes empties the arrays whatever the flag says.
         /// </summary>
         [global::System.Configuration.DefaultSettingValueAttribute("true")]
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -781,5 +789,87 @@
         }
 
         #endregion
+
+        #region Customizer Dialog Sizes
+
+        /// <summary>
+        /// Looks up the size remembered for one customizer dialog. Returns false, with size set to
+        /// Size.Empty, when RememberCustomizerDialogSizes is false or no size is paired with the
+        /// key. Keys are case sensitive.
+        /// </summary>
+        public bool TryGetCustomizerDialogSize(string key, out Size size) {
+            size = Size.Empty;
+            if (!RememberCustomizerDialogSizes) {
+                return false;
+            }
+
+            List<string> keys;
+            List<Size> sizes;
+            ReadCustomizerDialogSizes(out keys, out sizes);
+
+            int index = keys.IndexOf(key);
+            if (index < 0) {
+                return false;
+            }
+            size = sizes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the size for one customizer dialog, replacing the size already paired with the
+        /// key if there is one. Does nothing when RememberCustomizerDialogSizes is false. The
+        /// arrays are written through their property setters and persisted in the same way.
+        /// </summary>
+        public void StoreCustomizerDialogSize(string key, Size size) {
+            if (!RememberCustomizerDialogSizes) {
+                return;
+            }
+
+            List<string> keys;
+            List<Size> sizes;
+            ReadCustomizerDialogSizes(out keys, out sizes);
+
+            int index = keys.IndexOf(key);
+            if (index < 0) {
+                keys.Add(key);
+                sizes.Add(size);
+            }
+            else {
+                sizes[index] = size;
+            }
+
+            CustomizerDialogSizeKeys = keys.ToArray();
+            CustomizerDialogSizeValues = sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every remembered size, even when RememberCustomizerDialogSizes is false.
+        /// </summary>
+        public void ForgetCustomizerDialogSizes() {
+            CustomizerDialogSizeKeys = new string[0];
+            CustomizerDialogSizeValues = new Size[0];
+        }
+
+        /// <summary>
+        /// Copies the complete key and size pairs into two lists of equal length. Entries without a
+        /// partner in the other array are left out, and a null array gives empty lists.
+        /// </summary>
+        private void ReadCustomizerDialogSizes(out List<string> keys, out List<Size> sizes) {
+            keys = new List<string>();
+            sizes = new List<Size>();
+
+            string[] storedKeys = CustomizerDialogSizeKeys;
+            Size[] storedSizes = CustomizerDialogSizeValues;
+            if (storedKeys == null || storedSizes == null) {
+                return;
+            }
+
+            for (int i = 0; i < storedKeys.Length && i < storedSizes.Length; i++) {
+                keys.Add(storedKeys[i]);
+                sizes.Add(storedSizes[i]);
+            }
+        }
+
+        #endregion
     }
 }
